Loading a zone fails as soon as one map record has no decorations, whether that part is empty or left out altogether. Plain maps should load with their tiles alone, so that zone authors need not invent a dummy decoration. Records that have decorations must load as before.

Each map record is cut at "|" and its fourth field is taken as the decorations without any check. That text is then split on "=" with StringSplitOptions.None. Both steps assume that every map has at least one decoration. A bare map is a reasonable thing to want, but today there is no way to write one.

Take the record "0|7|0,0,1,true,a,0". It yields three fields, so array3[3] throws IndexOutOfRangeException before the map is even built. With a closing bar, "0|7|0,0,1,true,a,0|", the fourth field exists but is empty, and splitting an empty string with None gives an array holding one empty entry, not an empty array. The loop that places decorations parses numbers out of each entry, so that blank one most probably ends in a FormatException. Mapas calls CargarMapas and then copies Maps, so one plain map can spoil the load of the whole zone.

I let text5 start as an empty string and fill it only when the fourth field is there, which brings both spellings to the same state. array5 then starts as a zero-length array and is split only when text5 has content, so whatever walks it has nothing to do. With the new lines both example records give a zero-length array5, while "3,4,9" still gives one entry and "3,4,9=5,6,2" still gives two. Switching the split to RemoveEmptyEntries would be shorter, but it would also swallow a stray "=" inside a real decoration list, and I want that mistake to stay loud.

The cost is that a record cut off just before its last bar now passes as a map without decorations. I accept that, because leaving the part out is exactly what should be allowed. A field holding only spaces is not empty and is still split as before, and the tiles field stays mandatory. The layout comment has to say that decorations are optional. A test should pin down both bare spellings, a decorated record following a bare one, and a doubled "=" still being rejected.

@@ -43,11 +43,16 @@
 				"|"
 			}, StringSplitOptions.None);
 			// Record layout is "index|number|tiles|decorations"; index must be below 32, the
-			// length of Maps.
+			// length of Maps. Decorations may be empty or left out, with or without the "|"
+			// before them.
 			int num = int.Parse(array3[0]);
 			int num2 = int.Parse(array3[1]);
 			string text4 = array3[2];
-			string text5 = array3[3];
+			string text5 = "";
+			if (array3.Length > 3)
+			{
+				text5 = array3[3];
+			}
 			Zona7.Maps[num] = new Mapa(num2, AventuraManager.DefaultXMLMapaAncho, AventuraManager.DefaultXMLMapaAlto, AventuraManager.DefaultVisibleAncho, AventuraManager.DefaultVisibleAlto, Zona7.NumeroTiles, Zona7.ZonaId);
 			// Size is forced to 15 after construction, so tile coordinates must be 0 to 14.
 			Zona7.Maps[num].Ancho = 15;
@@ -59,10 +64,15 @@
 			{
 				"="
 			}, StringSplitOptions.None);
-			string[] array5 = text5.Split(new string[]
+			// Splitting an empty text would yield one empty entry, not an empty array.
+			string[] array5 = new string[0];
+			if (text5 != "")
 			{
-				"="
-			}, StringSplitOptions.None);
+				array5 = text5.Split(new string[]
+				{
+					"="
+				}, StringSplitOptions.None);
+			}
 			for (int j = 0; j < array4.Length; j++)
 			{
 				string text6 = array4[j];
